The battle enums carry groupings that exist only as member names, numbering and comments: which commands are orders or reactions, which damage types heal or tick over time, which slot numbers are real, which target and argument rules want living, dead, random or own-side units. Code that needs one of these answers has to spell out the member list or number range itself, and such copies can drift apart. Please make these questions, along with testing combined battle flags, answerable from one place beside the enums. Also correct the comment that miscounts the command values. Existing members and values must not change.

The enums here are plain lists of numbers, and most of what a battle routine wants to know about a value is a question about a group and not about a single member. BEATBACK and REFLEX are both replies to an attack, DOT_MAGIC belongs with its physical counterpart, RANDOM_ENEMY and RANDOM_TEAMER both mean that a target gets drawn. Nothing next to those members answers such a question today, so the knowledge sits in names and trailing comments, and any code that needs it has to restate it.

The cost of restating is drift. A condition that lists three healing types in one file and two in another compiles without complaint, and a new member added later has to be found and threaded through every copy. The right owner of the grouping is the file that owns the members, because whoever adds a member there sees the grouping directly underneath it.

I put a small static class after each of the six enums concerned, with methods that return a bool. Where the input is naturally the enum itself they are extension methods, so a call reads as a question put to the value, for example damageType.IsHeal(). Callers already hold these types: RoleBattleEvent compares a BattleDamage with HEAL_SP, and BattleSeqEvent casts a numeric damage type to BattleDamage before passing it on. Both keep working exactly as written, since no member is renamed, moved or renumbered.

One alternative is a single large helper class for all the battle enums. I prefer one class per enum because the members and their grouping then stay within a few lines of each other, which is the point of the exercise. Another is to encode the groups in the numbers, with reserved ranges or extra bits. That would renumber members, and the cast from a numeric damage type suggests the values probably come from outside the client, so I leave every value alone.

For commands, IsOrder is a range test from ATTACK to EQUIP inclusive. A range suits this because those members are consecutive and the surrounding comment already treats them as a run. STANDBY is 0 and falls below the range, as do NONE at -2 and CHANGECMD at -1. IsReaction names REFLEX and BEATBACK explicitly. TRIP follows directly after BEATBACK, but stumbling is not an answer to an attacker, so I keep it out.

While fixing that range I have to deal with the comment above STANDBY. It says ATTACK through EQUIP are 1 to 10, but eleven names run from ATTACK to EQUIP, so with STANDBY at 0 the last one is 11. Writing 11 in the new summary while the older comment still says 10 would leave two contradictory statements about one range. The comparison uses the member names, so the miscount never reaches the logic, but somebody testing a raw number against 10 would lose EQUIP.

For damage, IsHeal covers HEAL_HP, HEAL_MP and HEAL_SP, and IsDot covers DOT_PHYSICAL and DOT_MAGIC. I use equality and not ranges here, because a type appended or inserted later should join a group only when somebody decides that it does. REFLEX_DAMAGE is in neither group. Since a cast from int can produce a number that has no name, it matters that such a value simply gets false from both methods and raises nothing.

Battle flags need two different questions. MAGIC_DODGE is 0x10000000 and PHYSICAL_REFLEX is 0x20000000, so a result carrying both is 0x30000000, and an equality check against either one fails on it. Today the caller writes the mask expression by hand. With the new methods, 0x30000000 answers true to HasAny(MAGIC_DODGE) and true to HasAll for the two together, whereas 0x10000000 alone answers true to HasAny for the pair and false to HasAll for the pair.

The empty mask is the edge case there. HasAny with NONE gives false, since no bit can overlap, and HasAll with NONE gives true, since nothing is demanded. Both follow from the arithmetic, but the second can surprise, so its summary says so. I avoid the name HasFlag because the framework's Enum type has a method of that name in newer versions, and an instance method would win over the extension and blur which rule applies.

Positions are different in that code tends to carry them as plain integers; ThisSide, for instance, is called with a value cast to int. IsSlot therefore takes an int and is an ordinary static method, because an extension on int would show up on every integer in the program. It accepts SIDE_DOWN_BEGIN to SIDE_DOWN_END and SIDE_UP_BEGIN to SIDE_UP_END, both ends included. So 33 is a slot, 34 is not, and 19 falls into the gap between the two sides. It says nothing about which side a slot is on, as ThisSide already deals with sides.

Target rules get NeedsLive and NeedsDead. The numbers do not help here: living targets appear at 102, 204, 301, 503 and 609 among others, so no range can express the group, and a switch over the eight names is the clearest form. NeedsDead has only three members and stays a plain comparison. A rule such as ANY_ENEMY_PET or SELF_ONE_ROW answers false to both, which I read as placing no condition on life or death. That is a deliberate third outcome, so callers should not treat one method as the negation of the other.

For command arguments, IsRandom is true for RANDOM_ENEMY and RANDOM_TEAMER, and IsOwnSide for SELF_ROLE, SELF_PET and RANDOM_TEAMER. RANDOM_TEAMER sits in both groups on purpose, because one method describes how the target is picked and the other where it stands. NONE is in neither, so IsOwnSide returning false does not by itself mean the enemy side.

Nothing calls these methods yet, and I leave existing conditions elsewhere as they are. Moving them over is a separate step, because each one has to be checked for whether its current member list is intentional or merely incomplete. What still has to be checked is that no other file already declares one of the new class names; the Query suffix makes a clash unlikely.

A test should pin the borders more than the middles. For commands that means STANDBY false, ATTACK and EQUIP true, EVENT false. For slots it means -1, 14, 19 and 34 false against 0, 13, 20 and 33 true. For flags, the pair and the empty mask described above are enough. For target rules, a loop over all members asserting that none answers true to both NeedsLive and NeedsDead catches a careless addition later, and an exact list of the eight living rules guards against an omission.

@@ -19,7 +19,7 @@
     NONE = -2,  //初始化没有指令
     CHANGECMD = -1, //改变目标
 	/// <summary>
-	/// STANDBY takes 0 after CHANGECMD = -1, so ATTACK through EQUIP are 1 to 10; reordering them
+	/// STANDBY takes 0 after CHANGECMD = -1, so ATTACK through EQUIP are 1 to 11; reordering them
 	/// changes their values.
 	/// </summary>
 	STANDBY,	//静止
@@ -48,6 +48,28 @@
 }
 
 /// <summary>
+/// Groups of BattleCmd values
+/// </summary>
+public static class BattleCmdQuery
+{
+    /// <summary>
+    /// ATTACK through EQUIP (1 to 11). STANDBY and the negative values are not orders.
+    /// </summary>
+    public static bool IsOrder(this BattleCmd cmd)
+    {
+        return cmd >= BattleCmd.ATTACK && cmd <= BattleCmd.EQUIP;
+    }
+
+    /// <summary>
+    /// Commands that answer an attack: REFLEX and BEATBACK.
+    /// </summary>
+    public static bool IsReaction(this BattleCmd cmd)
+    {
+        return cmd == BattleCmd.REFLEX || cmd == BattleCmd.BEATBACK;
+    }
+}
+
+/// <summary>
 /// 战斗指令图标
 /// </summary>
 public enum BattleCmdIcon
@@ -86,6 +108,28 @@
     DOT_PHYSICAL,//dot物理伤害
     DOT_MAGIC, //dot法术伤害
     REFLEX_DAMAGE,//反震伤害
+}
+
+/// <summary>
+/// Groups of BattleDamage values
+/// </summary>
+public static class BattleDamageQuery
+{
+    /// <summary>
+    /// Types that restore HP, MP or SP.
+    /// </summary>
+    public static bool IsHeal(this BattleDamage type)
+    {
+        return type == BattleDamage.HEAL_HP || type == BattleDamage.HEAL_MP || type == BattleDamage.HEAL_SP;
+    }
+
+    /// <summary>
+    /// Damage over time, physical or magic.
+    /// </summary>
+    public static bool IsDot(this BattleDamage type)
+    {
+        return type == BattleDamage.DOT_PHYSICAL || type == BattleDamage.DOT_MAGIC;
+    }
 }
 
 /// <summary>
@@ -145,6 +189,28 @@
 	PHYSICAL_REFLEX = 0x20000000,				//物理反伤
 }
 
+/// <summary>
+/// Tests on combined BattleFlag values
+/// </summary>
+public static class BattleFlagQuery
+{
+	/// <summary>
+	/// True if at least one bit of mask is set; always false for NONE.
+	/// </summary>
+	public static bool HasAny(this BattleFlag flags, BattleFlag mask)
+	{
+		return (flags & mask) != 0;
+	}
+
+	/// <summary>
+	/// True if every bit of mask is set; always true for NONE, which asks for nothing.
+	/// </summary>
+	public static bool HasAll(this BattleFlag flags, BattleFlag mask)
+	{
+		return (flags & mask) == mask;
+	}
+}
+
 
 public enum BattlePos
 {
@@ -156,6 +222,21 @@
     SIDE_DOWN_END = 13,					//					0 - 13,  加第8个怪位为隐藏位置
     SIDE_UP_BEGIN = 20,
     SIDE_UP_END = 33,					//					20 - 33  加第28个怪位为隐藏位置
+}
+
+/// <summary>
+/// Tests on slot numbers against the BattlePos ranges
+/// </summary>
+public static class BattlePosQuery
+{
+    /// <summary>
+    /// True for 0 to 13 and 20 to 33; the numbers between and beyond are not slots.
+    /// </summary>
+    public static bool IsSlot(int pos)
+    {
+        return (pos >= (int)BattlePos.SIDE_DOWN_BEGIN && pos <= (int)BattlePos.SIDE_DOWN_END)
+            || (pos >= (int)BattlePos.SIDE_UP_BEGIN && pos <= (int)BattlePos.SIDE_UP_END);
+    }
 }
 
 //自己方向还是敌人方向
@@ -247,6 +328,42 @@
 }
 
 /// <summary>
+/// Groups of BattleTarget values. A rule in neither group sets no condition on life or death.
+/// </summary>
+public static class BattleTargetQuery
+{
+    /// <summary>
+    /// Rules that accept living units only.
+    /// </summary>
+    public static bool NeedsLive(this BattleTarget target)
+    {
+        switch (target)
+        {
+            case BattleTarget.ANY_ENEMY_LIVE:
+            case BattleTarget.ANY_SELF_LIVE:
+            case BattleTarget.WITHOUT_SELF_LIVE:
+            case BattleTarget.ANY_LIVE:
+            case BattleTarget.ALL_LIVE:
+            case BattleTarget.ANY_ENEMY_LIVE_PET:
+            case BattleTarget.ONLY_SELF_LIVE_PET:
+            case BattleTarget.ANY_LIVE_NOT_SELF:
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rules that accept dead units only.
+    /// </summary>
+    public static bool NeedsDead(this BattleTarget target)
+    {
+        return target == BattleTarget.ANY_SELF_DIE
+            || target == BattleTarget.ANY_ENEMY_DIE_PET
+            || target == BattleTarget.ANY_SELF_DIE_PET;
+    }
+}
+
+/// <summary>
 /// 战斗类型
 /// </summary>
 public enum BattleTeamType
@@ -356,3 +473,26 @@
     RANDOM_ENEMY = 3,   //随机敌人
     RANDOM_TEAMER = 4,  //随机队友
 }
+
+/// <summary>
+/// Groups of CmdArgTargetRule values
+/// </summary>
+public static class CmdArgTargetRuleQuery
+{
+    /// <summary>
+    /// Rules whose target is drawn at random.
+    /// </summary>
+    public static bool IsRandom(this CmdArgTargetRule rule)
+    {
+        return rule == CmdArgTargetRule.RANDOM_ENEMY || rule == CmdArgTargetRule.RANDOM_TEAMER;
+    }
+
+    /// <summary>
+    /// Rules whose target stands on the own side; NONE is not one of them.
+    /// </summary>
+    public static bool IsOwnSide(this CmdArgTargetRule rule)
+    {
+        return rule == CmdArgTargetRule.SELF_ROLE || rule == CmdArgTargetRule.SELF_PET
+            || rule == CmdArgTargetRule.RANDOM_TEAMER;
+    }
+}
